Rework how the layer list decides which actions are available for the current selection. Today the starting state, the selection update and the click handlers each hold their own version of that decision, and they disagree: View Assignments is never disabled at startup like its neighbours, although its handler needs a selected layer. Each action's selection requirement should be stated once and hold everywhere. View Assignments should start disabled, single-layer events should fire only when exactly one layer is selected, and the remove event only when at least one is. Permissions, menu order and double-click behaviour stay unchanged.

The layer list offers five actions of its own: Edit, Delete, the upgrade action, View Assignments and Properties. Each is created only if the user holds the matching permission, and each makes sense only for a certain number of selected layers. That second fact is what I want to tidy up, because the code expresses it in three separate places that are kept in step by hand.

The first place is the end of OnInitialize, where a row of null checks sets Enabled to false. The second is OnSelectionChanged, where another row of null checks compares selected.Count with 1 or with 0. The third is the handlers, which take index 0 of the selection and trust that the second place has done its work. The comments even say so: the handlers that read index 0 depend on the enabling rule.

The three places already disagree. The startup block covers editBaseImageDataAction, showBIAction, upgradeAction and removeAction, but not showBIAssignmentsAction. Its comment claims that every action starts disabled, and that is false for View Assignments. Until the first selection change, that action keeps whatever state it was created with, which is probably enabled.

Take a freshly opened list with nothing selected. Under the present code, if View Assignments is invoked and GoToBIAssignments has a subscriber, InvokeGoToBIAssignments evaluates GetSelectedDomainObjects()[0] on an empty list, and that index does not exist. If the result is an ordinary List, it throws ArgumentOutOfRangeException. The menu may well need a row under the cursor, which would hide the problem in practice, but nothing in this code guarantees that. With the new code the action is disabled as soon as it is added, and the handler finds a count of 0 and raises nothing.

The smallest repair is one more null check in the startup block. I don't want to stop there, because it leaves the cause alone. Each new action still needs a field, a null check at startup, a null check on selection change and a handler that silently assumes the right count. View Assignments shows how easily one of those gets missed.

So I give the requirement a form of its own. SelectionRule is a small private class with a minimum and a maximum, and an Allows method that tests a count against both bounds inclusively. There are two instances: SingleLayer runs from 1 to 1, and AnyLayers runs from 1 to int.MaxValue. These match the existing comparisons, selected.Count == 1 and selected.Count > 0, so nothing changes about which actions light up for a given selection.

The five private action fields then have no purpose beyond carrying a reference to the two enabling blocks. I replace them with a dictionary from action to rule. BindToSelection records the pair and at once sets Enabled from Allows(0), so no action can be bound without also getting its starting state. An action the user has no permission for is never created and never gets an entry, which makes the null checks for these five unnecessary.

With three layers selected, the present OnSelectionChanged disables everything in its list except Delete. The new loop gives the same result: SingleLayer.Allows(3) is false because 3 exceeds the maximum of 1, while AnyLayers.Allows(3) is true. With one layer selected both rules return true, and with none both return false. The order in which the actions are visited differs from today, but each assignment depends only on the count, so the order has no effect.

createReferenceCvdFromBIAction needs separate treatment. It is a protected field that only a derived class fills in, and AppLayerListView and BaseLayerListView both call the inherited OnInitialize from their own override. The field is therefore probably assigned after the base method has returned, too late to be picked up there. Turning it into something that registers itself would change a member that subclasses use, and might overwrite a state they set on purpose. I keep the field and its null check in OnSelectionChanged, and only replace the comparison with SingleLayer.Allows. programFileDiffAction is not enabled or disabled by the present selection code either, so I leave its behaviour alone and say in its comment that this class does not manage it.

On the handler side I add two helpers. RaiseForSingleLayer fetches the selection once, checks SingleLayer and passes on the one layer; RaiseForLayers does the same with AnyLayers and passes the whole list. Because the event is passed in as an argument, the delegate is captured before the null test, just as the local handler variables do now. The point is that a click is judged by the same rule that drives the button. The selection is read at click time, whereas the button state dates from the last selection change, so a handler should not have to assume the two agree.

This does change something subscribers could notice. If a single-layer handler is reached while two layers are selected, today it raises the event for the first one; afterwards it raises nothing. OnRemoveAction currently passes on an empty list if nothing is selected, and it will stay silent instead. Neither should happen through an action that is enabled correctly, and silently picking the first of several layers is a poor answer in any case. OnCreateReferenceCvdFromBI is protected and follows the same rule, which matches what its own comment already expects of its action.

The upgrade event carries a second argument, whether the user may edit base images, and that permission has to be read when the action fires rather than at startup. I wrap the call in a lambda that reads it at the moment the event is raised, so the value is just as fresh as it is now. RowDefaultAction still goes straight to the overload of OnShowBIAction that takes an item. A double-click names its row directly and has no need of the selection rule.

In OnInitialize the calls that add the actions stay where they are, with the same captions, icons and permission tests, and so do the separators. I considered one generic method taking the caption, callback, icon and permission, but the context-menu-only View Assignments entry takes different arguments, and the conditional separator before the upgrade action would need a special case. Wrapping the existing calls is easier to read and makes it plain that the menu order is untouched.

Tests should use a derived view with a controllable selection. After initialisation with all permissions, every one of the five actions should be disabled, View Assignments included. Selections of 0, 1 and 3 layers should then enable nothing, all five, and only Delete respectively. Invoking the handlers directly should raise each single-layer event only for a count of 1, and the remove event for 1 and 3 but not for 0. One more case should leave out the edit permission and confirm that a selection change still works and that the upgrade event reports false.

@@ -3,9 +3,9 @@
  * into the text of a cell. OnInitialize sets the default sort and builds a paging model over a
  * server query. It hands that model to a BIListPresenter and adds toolbar and context-menu
  * actions, each only when the user holds the matching permission. Each action raises an event that
- * carries the selected items, or the first of them, to its subscribers. OnSelectionChanged then
- * enables each action from the selection count, and the handlers that read only the first item
- * rely on that rule.
+ * carries the selected items, or the single selected one, to its subscribers. Each action added
+ * here is bound to a rule on how many layers have to be selected. OnSelectionChanged enables the
+ * actions by those rules, and their handlers check the same rule before they raise an event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,16 @@
       };
 
     /// <summary>
-    /// Each action field stays null when the user lacks the permission that adds it, so every later
-    /// use checks for null first.
-    /// </summary>
-    private IClientAction editBaseImageDataAction;
-    private IClientAction upgradeAction;
-    private IClientAction showBIAction;
-    private IClientAction removeAction;
-    private IClientAction showBIAssignmentsAction;
+    /// The actions added by this class, each with the rule that decides when it is enabled. An
+    /// action whose permission the user lacks is never added and so has no entry.
+    /// </summary>
+    private readonly IDictionary<IClientAction, SelectionRule> selectionRules =
+      new Dictionary<IClientAction, SelectionRule>();
+
+    /// <summary>
+    /// This class neither assigns this field nor enables or disables its action; both are left to
+    /// a derived class.
+    /// </summary>
     protected IClientAction programFileDiffAction;
     /// <summary>
     /// Nothing in this class assigns this field, so it stays null unless a derived class sets it;
@@ -528,17 +530,17 @@
       bool upgradeActionPermission = UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.UpgradeBaseImage);
 
       if (editBaseImageDataActionPermission)
-      editBaseImageDataAction = AddListViewItemContextMenuAndToolbarAction(
+      BindToSelection(SelectionRule.SingleLayer, AddListViewItemContextMenuAndToolbarAction(
         ManagementStrings.Edit(),
         OnEditAction,
         ToolbarIcon.Edit
-        );
+        ));
       if (removeActionPermission)
-      removeAction = AddListViewItemContextMenuAndToolbarAction(
+      BindToSelection(SelectionRule.AnyLayers, AddListViewItemContextMenuAndToolbarAction(
         ManagementStrings.Delete(),
         OnRemoveAction,
         ToolbarIcon.Delete
-        );
+        ));
 
       // A separator goes before the upgrade action only when the Edit or Delete group is present
       // above it; with Edit and Upgrade the toolbar is Edit, separator, Upgrade.
@@ -549,38 +551,40 @@
       }
 
       if (upgradeActionPermission)
-      upgradeAction = AddListViewItemContextMenuAndToolbarAction(
+      BindToSelection(SelectionRule.SingleLayer, AddListViewItemContextMenuAndToolbarAction(
         ManagementStrings.UpdateCvdsWithThisLayerVersion(),
         OnUpgradeAction,
         ToolbarIcon.Refresh
-        );
+        ));
 
       // ViewBaseImages gates both the assignments entry, which is context-menu only, and the
       // Properties action.
       if( UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.ViewBaseImages))
       {
-        showBIAssignmentsAction = AddListViewItemContextMenuAction(
+        BindToSelection(SelectionRule.SingleLayer, AddListViewItemContextMenuAction(
             ManagementStrings.ViewAssignments(),
             InvokeGoToBIAssignments
-            );
+            ));
         AddSelectionActionSeparator();
 
-        showBIAction = AddListViewItemContextMenuAndToolbarAction(
+        BindToSelection(SelectionRule.SingleLayer, AddListViewItemContextMenuAndToolbarAction(
           ManagementStrings.Properties(),
           OnShowBIAction,
           ToolbarIcon.Props
-          );
-      }
-
-
-      // Every action starts disabled because nothing is selected yet; OnSelectionChanged enables
-      // them once rows are chosen.
-      if (editBaseImageDataAction != null) editBaseImageDataAction.Enabled = false;
-      if (showBIAction != null) showBIAction.Enabled = false;
-      if (upgradeAction != null) upgradeAction.Enabled = false;
-      if (removeAction != null) removeAction.Enabled = false;
+          ));
+      }
 
       return presenter;
+    }
+
+    /// <summary>
+    /// Records the rule that OnSelectionChanged applies to the action. Nothing is selected yet when
+    /// the actions are added, so the action starts in the state its rule gives for zero layers.
+    /// </summary>
+    private void BindToSelection(SelectionRule rule, IClientAction action)
+    {
+      selectionRules[action] = rule;
+      action.Enabled = rule.Allows(0);
     }
 
     protected void OnProgramFileDiffAction()
@@ -591,48 +595,64 @@
 
     private void InvokeGoToBIAssignments()
     {
-      var handler = GoToBIAssignments;
-      // Uses only the first selected layer; the assignments action is enabled only for a single
-      // selection.
-      if(handler != null) handler(GetSelectedDomainObjects()[0]);
-    }
-
-    /// <summary>
-    /// Single-item actions need exactly one selected row, while Delete needs at least one. With
-    /// three rows selected only Delete is enabled, and with none everything is disabled. The
-    /// handlers that read index 0 depend on this.
+      RaiseForSingleLayer(GoToBIAssignments);
+    }
+
+    /// <summary>
+    /// Applies each action's rule to the current selection. With three rows selected only Delete is
+    /// enabled among the actions added here, and with none they are all disabled.
     /// </summary>
     protected override void OnSelectionChanged()
     {
       base.OnSelectionChanged();
-      IList<BaseImageInfo> selected = GetSelectedDomainObjects();
-      if (upgradeAction != null)
-        upgradeAction.Enabled = (selected.Count == 1);
-      if (editBaseImageDataAction != null)
-        editBaseImageDataAction.Enabled = (selected.Count == 1);
-      if (showBIAction != null)
-        showBIAction.Enabled = (selected.Count == 1);
-      if (removeAction != null)
-        removeAction.Enabled = (selected.Count > 0);
+      int selectedCount = GetSelectedDomainObjects().Count;
+
+      foreach (var entry in selectionRules)
+        entry.Key.Enabled = entry.Value.Allows(selectedCount);
+
+      // A derived class may set this field at any time, so it has no entry in selectionRules and is
+      // looked up on every change.
       if (createReferenceCvdFromBIAction != null)
-        createReferenceCvdFromBIAction.Enabled = (selected.Count == 1);
-      if (showBIAssignmentsAction != null)
-        showBIAssignmentsAction.Enabled = (selected.Count == 1);
+        createReferenceCvdFromBIAction.Enabled = SelectionRule.SingleLayer.Allows(selectedCount);
+    }
+
+    /// <summary>
+    /// Passes the selected layer to the handler. Does nothing without a subscriber, or when the
+    /// selection is not exactly one layer at the time of the click.
+    /// </summary>
+    private void RaiseForSingleLayer(Action<BaseImageInfo> handler)
+    {
+      if (handler == null) return;
+
+      var selected = GetSelectedDomainObjects();
+      if (SelectionRule.SingleLayer.Allows(selected.Count)) handler(selected[0]);
+    }
+
+    /// <summary>
+    /// Passes the whole selection to the handler. Does nothing without a subscriber, or when no
+    /// layer is selected.
+    /// </summary>
+    private void RaiseForLayers(Action<IList<BaseImageInfo>> handler)
+    {
+      if (handler == null) return;
+
+      var selected = GetSelectedDomainObjects();
+      if (SelectionRule.AnyLayers.Allows(selected.Count)) handler(selected);
     }
 
     private void OnUpgradeAction()
     {
       var handler = UpgradeAction;
-      // The upgrade event fires for the first selected layer only, with the edit permission read
-      // at click time.
-      if (handler != null)
-        handler(GetSelectedDomainObjects()[0], UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.EditBaseImage));
+      if (handler == null) return;
+
+      // The edit permission is read at click time, when the event is raised.
+      RaiseForSingleLayer(layer =>
+        handler(layer, UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.EditBaseImage)));
     }
 
     private void OnRemoveAction()
     {
-      var handler = RemoveAction;
-      if (handler != null) handler(GetSelectedDomainObjects());
+      RaiseForLayers(RemoveAction);
     }
 
     /// <summary>
@@ -646,9 +666,7 @@
 
     private void OnShowBIAction()
     {
-      // Reads the first selected item; reached from the Properties action, which is enabled only
-      // for exactly one selection.
-      OnShowBIAction(GetSelectedDomainObjects()[0]);
+      RaiseForSingleLayer(ShowBiInfoAction);
     }
 
     private void OnShowBIAction(BaseImageInfo item)
@@ -659,16 +677,12 @@
 
     private void OnEditAction()
     {
-      var handler = EditBiInfoAction;
-      if(handler != null) handler(GetSelectedDomainObjects()[0]);
+      RaiseForSingleLayer(EditBiInfoAction);
     }
 
     protected void OnCreateReferenceCvdFromBI()
     {
-      var handler = CreateReferenceCvdFromBI;
-      // Relies on createReferenceCvdFromBIAction being enabled only when exactly one row is
-      // selected.
-      if (handler != null) handler(GetSelectedDomainObjects()[0]);
+      RaiseForSingleLayer(CreateReferenceCvdFromBI);
     }
     #region ILayerListView Members
 
@@ -698,6 +712,35 @@
 
     #endregion
 
+    #region Nested type: SelectionRule
+
+    /// <summary>
+    /// States how many layers have to be selected for an action to apply. The same rule enables the
+    /// action and is checked again when the action fires.
+    /// </summary>
+    private sealed class SelectionRule
+    {
+      public static readonly SelectionRule SingleLayer = new SelectionRule(1, 1);
+      public static readonly SelectionRule AnyLayers = new SelectionRule(1, int.MaxValue);
+
+      private readonly int minimum;
+      private readonly int maximum;
+
+      private SelectionRule(int minimum, int maximum)
+      {
+        this.minimum = minimum;
+        this.maximum = maximum;
+      }
+
+      public bool Allows(int selectedCount)
+      {
+        // Both bounds are inclusive.
+        return selectedCount >= minimum && selectedCount <= maximum;
+      }
+    }
+
+    #endregion
+
     #region Nested type: BIInfoContentComparer
 
     /// <summary>
